The 3D camera information shows how high a camera and its aim target stand and how far apart they are on the ground, but not how the camera looks at the target. Users must work out the viewing distance and the tilt themselves.

Show the straight line from eye to aim target with its length, and at the eye the angle between that line and the level, in degrees, negative when looking down. Straight up and straight down must work too. If eye and target coincide, show neither. The existing lines and labels stay as they are.

For each camera that gets its information drawn, the extension sets three labels today: the height of the eye, the height of the aim target and the length of the ground line between their footprints. Those are the three components of a side view, yet the two figures a person setting up a shot asks for first, how far the camera is from its target and how steeply it looks, are missing. They follow from the three numbers only by calculation, and nothing on screen draws the sight line itself.

Take an eye at (3, 2, 4) and a target at (6, 1, 0). The present lines give 2.00, 1.00 and 5.00. The sight vector is (3, -1, -4), whose length is the square root of 26, so the new label reads 5.10. The tilt is the arctangent of -1 over 5, which shows as -11.3 followed by a degree sign. The first three labels come out exactly as before, because the calls that set them keep their ids, positions and values.

I want the two additions to live inside the same per-camera block, fed by the same eye and target. That way they are set and dropped under the same conditions as the other three labels, and no second filter over the cameras can drift away from the first. The block only gains one call, and the drawing itself goes into helpers, since the loop body is already a long run of lines and labels.

The label cleanup needs no new mechanism. Whatever passes through SetText lands in the shown set, and any id from the previous pass that is absent from it goes to RemoveText. Two more ids per camera, again built from its Guid, are therefore cleaned up like the others. What does change is the meaning of a missing id: until now it says the camera is gone, switched off or current, or that snapshot mode is on, while from now on it can also mean that a drawn camera has no sight line in this pass. The comment above the cleanup loop has to say so.

That last case is eye and target in the same place. There is no direction to measure, and a tilt of 0.0 would claim a level view that does not exist. I return early when the sight vector is shorter than 0.001, before either label is set, so labels from an earlier pass disappear through the normal cleanup. With both points at (3, 2, 4) the user still sees 2.00, 2.00 and 0.00 as today, and nothing more.

Looking straight down is the more interesting edge, because it is a perfectly ordinary camera. With the eye at (3, 2, 4) and the target at (3, 0, 4) the present labels are 2.00, 0.00 and 0.00. The angle is well defined at -90, and Atan2 copes with a level distance of zero, but the horizontal direction against which the angle is drawn is not defined, and normalising it would divide by zero. I fall back to the X axis for that direction, so the drawing stays finite and the label reads -90.0 with its degree sign. Skipping the angle there would hide it exactly where it is most extreme.

For the angle I prefer Atan2 of the vertical part over the level distance to an arcsine of the vertical part over the full length. The arcsine loses precision near the vertical, and rounding can push its argument just past one, which gives a NaN. Atan2 has neither problem, and since the level distance is never negative, its result stays between -90 and 90 degrees. The sign falls out naturally: target below the eye is negative, target above it is positive.

A number alone would leave open what the angle is measured from, so I draw it: a short level line at the eye and an arc from there to the sight line. The arc needs no new mesh. DrawLine already hands the shared unit line to the draw list with a placement, so an arc made of short straight pieces reuses what is there. I don't know of a procedural arc mesh in the wrapper and would rather not rest this on one.

The number of pieces follows from the angle, one for every started ten degrees. The first example gets two pieces, and a vertical view gets nine, or ten if rounding tips the quotient just over nine. An exactly level view gets none, which also avoids a set of zero-length pieces. Per camera this adds at most about a dozen drawables, all on the same mesh, which I consider acceptable for an aid that is switched on camera by camera.

The arc's radius is a quarter of the sight distance rather than a fixed length. A fixed radius would overshoot the target in a tiny scene and vanish in a large one. In the first example it comes to about 1.27, and the tilt label sits on the arc at half the angle, near (3.76, 1.87, 2.99). The sight label sits at the midpoint of its line, twice as far out, so the two stay apart even when the view is almost level.

The midpoint also behaves well against the height labels. In a vertical view the sight label coincides with the eye height label only if the target lies on the ground, and then both lengths are the same: in the example above, both read 2.00 at (3, 1, 4). The sight line does run along the height line in that view, and which of the two colours wins there is something I leave to the renderer, as the labels still tell the story.

For colour I reuse the distance material, which carries the toolkit's X handle colour. The sight line is a distance as well, and giving the level line and the arc the same material means they cannot flicker against the sight line when the angle is small and they nearly coincide. A third colour would need another member of the toolkit, and I have no need to depend on one. The comment on the materials should name the wider use.

SetText formats a float with two decimals, which is right for lengths and wrong for an angle with a unit. I split it: the float version keeps its signature and format and passes the finished string to a version that takes text, which remains the only place that writes to the overlay and records the id. The degree sign is written as an escape so the source stays plain ASCII; whether the overlay's font has that glyph still has to be checked, though it probably does. Nothing public changes, so the two document contexts that expose the extension as a property are unaffected.

A test with a fake overlay should pin the five texts for the first example, the -90.0 label with finite coordinates for the vertical view, and a positive angle for a target above the eye. It should also run two passes, moving the target onto the eye in between, and expect RemoveText for exactly the two new ids while the three existing labels are set again. Counting drawables for an exactly level camera would guard the arc that has no pieces.

@@ -1,11 +1,14 @@
 /*
  * Runs as a post viewport extension that draws, for each eligible camera, two upright lines from
  * the ground plane (y = 0) to the eye and to the aim target, a ground line between their
- * footprints, and a label with each length. Every line is the same lazily built unit mesh,
+ * footprints, the sight line from the eye to the aim target with its angle to the level, and a
+ * label with each length and with the angle. Every line, including each piece of the arc that
+ * marks the angle, is the same lazily built unit mesh,
  * stretched by its placement matrix. Labels go to the text overlay under ids built from the
  * camera's Guid. The ids of one pass are kept so that the next pass can remove labels it no longer
  * sets. The extension registers with the manager when built up and unregisters on tear-down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldarix.Common.Asset.Direct3DWrapper;
@@ -26,10 +29,24 @@
     /// <summary>
     /// Draws the 3D camera information of each camera of the current world that has it switched
     /// on (Display3DCameraInformation): the camera's height over the ground, the height of its
-    /// aim target and the ground distance between the two, as lines with their lengths as labels.
+    /// aim target, the ground distance between the two and the sight line from one to the other,
+    /// as lines with their lengths as labels, and the tilt of the sight line against the level.
     /// </summary>
     public class CameraInformationDrawingExtension : IViewportDrawingExtension, IBuilderAware
     {
+        /// <summary>
+        /// A sight line, or its level part, shorter than this is taken to have no direction.
+        /// </summary>
+        private const float MinimumLength = 0.001f;
+        /// <summary>
+        /// Radius of the arc that marks the tilt, as a part of the sight line's length.
+        /// </summary>
+        private const float TiltRadiusFactor = 0.25f;
+        /// <summary>
+        /// Largest angle in radians (ten degrees) that one straight piece of the arc covers.
+        /// </summary>
+        private const double TiltArcStep = Math.PI / 18.0;
+
         private readonly IManipulatorDrawingToolkit manipulatorDrawingToolkit;
         private readonly IViewportDrawingExtensionManager viewportDrawingExtensionManager;
         private readonly ITextOverlayData textOverlayData;
@@ -39,7 +56,8 @@
         /// </summary>
         private readonly HashSet<string> shownTexts = new HashSet<string>();
         /// <summary>
-        /// Heights use the toolkit's Y handle colour and the ground distance its X handle colour,
+        /// Heights use the toolkit's Y handle colour. The ground distance and the sight line with
+        /// its tilt use its X handle colour,
         /// both set once in the constructor.
         /// </summary>
         private readonly ColorMaterial heightMaterial = new ColorMaterial();
@@ -111,11 +129,16 @@
                     SetText(shown, id + "GroundHeight", (eye + eyeGround) * 0.5f, eye.y);
                     SetText(shown, id + "FocusHeight", (target + targetGround) * 0.5f, target.y);
                     SetText(shown, id + "GroundDistance", (eyeGround + targetGround) * 0.5f, (targetGround - eyeGround).Magnitude());
+
+                    // The example above gives a sight line of 5.10, the length of (3, -1, -4),
+                    // and a tilt of -11.3 degrees.
+                    DrawSight(pass, shown, id, eye, target);
                 }
             }
 
             // Labels set last pass but not this one belong to cameras that are gone, switched off
-            // or now current, so they are taken off the overlay.
+            // or now current, or to a sight line that has shrunk to a point, so they are taken
+            // off the overlay.
             foreach (var textId in shownTexts.Where(textId => !shown.Contains(textId)))
             {
                 textOverlayData.RemoveText(textId);
@@ -137,11 +160,69 @@
             pass.DrawList.AddDrawable(material, UnitLine, placement);
         }
 
+        /// <summary>
+        /// Draws the line from the eye to the aim target and, at the eye, its tilt against the
+        /// level, each with its label. Sets nothing when the two points coincide.
+        /// </summary>
+        private void DrawSight(IDrawingPass pass, HashSet<string> shown, string id, Float3 eye, Float3 target)
+        {
+            Float3 sight = target - eye;
+            float sightDistance = sight.Magnitude();
+            if (sightDistance < MinimumLength)
+            {
+                return;
+            }
+
+            DrawLine(pass, eye, target, distanceMaterial);
+            SetText(shown, id + "SightDistance", (eye + target) * 0.5f, sightDistance);
+
+            var levelSight = new Float3(sight.x, 0f, sight.z);
+            float levelDistance = levelSight.Magnitude();
+            // Straight up or down there is no level direction to measure from, so the tilt is
+            // drawn against the X axis.
+            Float3 level = levelDistance < MinimumLength ? new Float3(1f, 0f, 0f) : levelSight * (1f / levelDistance);
+            // Negative when the camera looks down.
+            double tilt = Math.Atan2(sight.y, levelDistance);
+            float radius = sightDistance * TiltRadiusFactor;
+
+            DrawTilt(pass, eye, level, tilt, radius);
+            // The label sits on the arc, halfway between the level and the sight line.
+            SetText(shown, id + "SightTilt", PointOnArc(eye, level, tilt * 0.5, radius), (tilt * 180.0 / Math.PI).ToString("0.0") + "\u00B0");
+        }
+
+        /// <summary>
+        /// Draws a level line at the eye and the arc from its end to the sight line.
+        /// </summary>
+        private void DrawTilt(IDrawingPass pass, Float3 eye, Float3 level, double tilt, float radius)
+        {
+            Float3 from = PointOnArc(eye, level, 0.0, radius);
+            DrawLine(pass, eye, from, distanceMaterial);
+
+            // A level sight line gives no pieces and so no arc.
+            int pieces = (int)Math.Ceiling(Math.Abs(tilt) / TiltArcStep);
+            for (int i = 1; i <= pieces; i++)
+            {
+                Float3 to = PointOnArc(eye, level, tilt * i / pieces, radius);
+                DrawLine(pass, from, to, distanceMaterial);
+                from = to;
+            }
+        }
+
+        private static Float3 PointOnArc(Float3 centre, Float3 level, double angle, float radius)
+        {
+            return centre + level * (float)(Math.Cos(angle) * radius) + Float3.YAxis * (float)(Math.Sin(angle) * radius);
+        }
+
         private void SetText(HashSet<string> shown, string textId, Float3 at, float length)
+        {
+            SetText(shown, textId, at, length.ToString("0.00"));
+        }
+
+        private void SetText(HashSet<string> shown, string textId, Float3 at, string text)
         {
             // Called every pass for each visible label, overwriting the position and text stored
             // under the same id.
-            textOverlayData.SetText(textId, at, Color4.White, length.ToString("0.00"));
+            textOverlayData.SetText(textId, at, Color4.White, text);
             shown.Add(textId);
         }
 
